On the mobile video overlay, every change of the controls is animated. The header height, the bottom bar, the centre buttons and the unlock button all move or fade, and nothing lets a scene or a viewer turn that off. This is awkward for people who are bothered by motion and for slow devices.

Please add a setting, on by default, that can be switched off in the inspector or at runtime. When it is off, showing, hiding, locking and unlocking should reach their final look at once, and centre buttons should be fully opaque whenever they are shown. With it on, everything should behave as it does now.

The overlay has four moving parts: the header, the bottom bar, the nav-button body and the unlock button. Each starts its own tween, and the only existing switch is the useTween argument on ShowNavButtons and HideNavButtons. ShowView passes true to ShowNavButtons, HideView passes true to HideNavButtons, and both always run a size tween on the header. So a caller who wants the overlay to appear at once has no way to say so.

I want one setting that covers all four parts, because a viewer who dislikes motion gains little if the header snaps while the unlock button still fades. A public bool on the component, animateControls, fits the file, which already exposes its wiring as public fields. Its initial value is true, so a scene or prefab saved without the field keeps the animated behaviour, and it shows up in the inspector with no further work.

The obvious alternative is to add a parameter to ShowView and HideView. I reject it because both are overrides, so the signature belongs to the base class and to whoever else derives from it. ShowView is also called from inside UnlockBtnClick, and probably from the base class's tap handling and countdown, and every such place would need to know the preference. A field that is read when the work happens reaches all of them without changing a call.

Setting tweenDuration to zero is another shortcut, but it does not do the job. The unlock button uses its own literal times, 0.4 and 2.4 seconds, and the comment at the top says portrait and landscape animate the bottom bar differently, so a single duration probably does not govern all of that either. A tween of zero length also leaves the final value to the tween engine's schedule, whereas I want the end state to be written before the method returns.

The header is the simplest part. ShowView and HideView hold the same steps: read sizeDelta, set y, tween. I fold them into one private method that takes the target height, so the choice between tweening and assigning is made once. With headerHeight at 90 and the header fully collapsed, ShowView today starts a tween from 0 towards 90 and the header is still at 0 when the call returns. With the setting off, sizeDelta.y is 90 on return. With it on, the same DOSizeDelta call runs with the same duration.

Switching the setting at runtime brings in a subtler case. Suppose a collapse is under way and the header has reached 40 when the setting goes off and ShowView runs. Simply assigning 90 would not hold, because the running tween would go on writing its own values and drag the header down to 0. The direct path therefore calls DOKill on the RectTransform before it assigns. I leave the animated path without that call, since it does not need one for this feature and its present behaviour should stay put.

The bottom bar needs the same care, with orientation on top. Its hidden state in portrait is transparent at its normal position, while in landscape it is opaque and pushed down by its own height. I give the direct path its own method that writes both values for the current orientation. For a bar 120 units high, hiding in landscape gives y of -120 and alpha 1 straight away; hiding in portrait gives position (0, 0) and alpha 0. Showing gives y of 0 and alpha 1 in both.

That method stops tweens on both the RectTransform and the CanvasGroup, whichever orientation is current. The layout manager switches this view between SwitchToPotrait and SwitchToLandSpace, so a fade begun in one orientation can still be running when the bar is placed in the other. If only the slide were stopped in landscape, a leftover fade could still take the bar to alpha 0 after it had been set to 1. Stopping both removes that possibility on the direct path.

The nav-button body deserves a closer look because useTween already exists there. Today ShowNavButtons(false) activates the body and leaves its alpha alone, as the comment says. If the body had earlier faded out to 0, it would come back active but invisible. With the setting off nothing will ever fade it in, so I set alpha to 1 regardless of useTween. With the setting on, the useTween false case keeps its present result, since callers may rely on it and it is a separate question.

For hiding, a tweened hide ends with alpha 0 and, once the fade completes, an inactive body. The direct path writes exactly that pair when useTween is true. Leaving alpha at 1 would also look hidden, but if the setting were turned back on, the next show would fade from 1 to 1 and the buttons would pop in. HideNavButtons(false) still only deactivates the body. The existing Kill on navButtonsTween runs before all of these branches, so no older fade can undo them.

The unlock button has a two-stage entrance: up to full opacity in 0.4 seconds, then down to 0.6 over 2.4 seconds. Without animation the bright first stage would only be a flash, so I go straight to the resting value. Since 0.6 is then needed in two places, it becomes a named constant. On unlocking, the direct path sets alpha to 0 and deactivates the button at once, where the animated path waits for the fade to finish. Both handlers already call DOKill on the CanvasGroup before this point, so a pending completion callback cannot interfere.

I read the setting at the moment of each action and do not react when it changes. A tween that is already running when the setting goes off therefore plays to its end, unless the next show or hide of that part replaces it. Forcing everything to completion at the moment of the switch would need a property and a record of the running tweens, which is more than this option calls for.

What I cannot settle from here is what the base versions of ShowNavButtons and HideNavButtons do with useTween. I keep passing the caller's value through unchanged; if the base animates something of its own, that still has to be checked. The file's opening comment says that ShowView and HideView animate, so it gains a sentence on the setting.

The tests already have a kit method, MobileVideoView, that returns this view for a given parent, and it is the natural starting point. With the setting off, a test should call HideView and check in the same frame that the header height is 0, the body is inactive and the bar is in the hidden state for its orientation; then call ShowView and check the header height, an active body at alpha 1 and a bar at y 0 with alpha 1. A second case should switch the setting off while a hide is running, show the view, let time pass and confirm that nothing drifts. A third should lock and unlock, expecting opacity 0.6 and then an inactive button. One last check, that the setting starts as true, guards the default.

@@ -4,7 +4,8 @@
  * hidden. The lock button hides the controls and sets uiLocked, which stops FrontLayerClick from
  * reopening them, and shows a fading unlock button; unlocking reverses all of this. Portrait and
  * landscape animate the bottom bar differently. SwitchToLandSpace and SwitchToPotrait adjust the
- * scale and the visible controls for each orientation.
+ * scale and the visible controls for each orientation. With animateControls off, every part jumps
+ * straight to the state its animation would end in.
  */
 using Assets.Scripts.Common.Utils;
 using DG.Tweening;
@@ -23,6 +24,18 @@
         /// </summary>
         private float headerHeight = 90;
 
+        /// <summary>
+        /// When off, the header, the bottom bar, the nav-button body and the unlock button take
+        /// their final state at once instead of animating. It is read on every show and hide, so
+        /// a change at runtime applies from the next one.
+        /// </summary>
+        public bool animateControls = true;
+
+        /// <summary>
+        /// Opacity the unlock button rests at while the controls are locked.
+        /// </summary>
+        private const float UNLOCK_REST_ALPHA = 0.6f;
+
         public bool potraitModeOn {
             get {
                 return MimetoLayoutManager.isPotrait;
@@ -67,12 +80,18 @@
                 CanvasGroup cg =  unlockButton.GetComponent<CanvasGroup>();
                 cg.DOKill();
                 unlockButton.gameObject.SetActive(true);
-                // The button fades in fully, then settles at 0.6 opacity over 2.4 s. DOKill first
+                if (!animateControls)
+                {
+                    // Skips the full-opacity stage, which would only be a flash here.
+                    cg.alpha = UNLOCK_REST_ALPHA;
+                    return;
+                }
+                // The button fades in fully, then settles at its rest opacity over 2.4 s. DOKill first
                 // cancels an unlock fade whose completion would otherwise deactivate the button.
                 cg.DOFade(1, 0.4f)
                     .OnComplete(() =>
                     {
-                        cg.DOFade(0.6f, 2.4f);
+                        cg.DOFade(UNLOCK_REST_ALPHA, 2.4f);
                     });
             }
         }
@@ -87,6 +106,12 @@
                 ShowView();
                 CanvasGroup cg = unlockButton.GetComponent<CanvasGroup>();
                 cg.DOKill();
+                if (!animateControls)
+                {
+                    cg.alpha = 0;
+                    unlockButton.gameObject.SetActive(false);
+                    return;
+                }
                 // The button is deactivated only once the fade-out finishes.
                 cg.DOFade(0, 0.4f)
                     .OnComplete(() =>
@@ -112,15 +137,15 @@
             {
                 ShowNavButtons(true);
             }
-            ShowBottomView();
-
-
-            var headerRectTr = headerView.GetComponent<RectTransform>();
-
-            var sizeDelta = headerRectTr.sizeDelta;
-
-            sizeDelta.y = headerHeight;
-            headerRectTr.DOSizeDelta(sizeDelta, tweenDuration);
+            if (animateControls)
+            {
+                ShowBottomView();
+            }
+            else
+            {
+                SnapBottomView(true);
+            }
+            SetHeaderHeight(headerHeight);
 
             viewVisible = true;
 
@@ -143,11 +168,15 @@
                 navButtonsTween.Kill();
             }
             bodyView.SetActive(true);
+            CanvasGroup cg = bodyView.GetComponent<CanvasGroup>();
+            if (!animateControls)
+            {
+                // No fade will bring the body back, so it is made opaque whatever useTween says.
+                cg.alpha = 1;
+            }
             // Without a tween the body is activated but its CanvasGroup alpha is left unchanged.
-            if (useTween)
-            {
-                CanvasGroup cg = bodyView.GetComponent<CanvasGroup>();
-
+            else if (useTween)
+            {
                 navButtonsTween = cg.DOFade(1, tweenDuration);
             }
         }
@@ -158,7 +187,13 @@
             if (navButtonsTween != null && navButtonsTween.IsActive()) {
                 navButtonsTween.Kill();
             }
-            if (useTween)
+            if (useTween && !animateControls)
+            {
+                // The same end state as a finished fade-out, so a later animated show can fade in.
+                bodyView.GetComponent<CanvasGroup>().alpha = 0;
+                bodyView.SetActive(false);
+            }
+            else if (useTween)
             {
                 CanvasGroup cg = bodyView.GetComponent<CanvasGroup>();
 
@@ -184,16 +219,16 @@
 
             HideNavButtons(true);
 
-            HideBottomView();
-
-
-            var headerRectTr = headerView.GetComponent<RectTransform>();
-
-            var sizeDelta = headerRectTr.sizeDelta;
-
+            if (animateControls)
+            {
+                HideBottomView();
+            }
+            else
+            {
+                SnapBottomView(false);
+            }
             // The header collapses to zero height instead of being deactivated.
-            sizeDelta.y = 0;
-            headerRectTr.DOSizeDelta(sizeDelta, tweenDuration);
+            SetHeaderHeight(0);
 
 
 
@@ -204,6 +239,54 @@
 
 
             viewVisible = false;
+        }
+
+        /// <summary>
+        /// Brings the header to the given height, with a tween or at once.
+        /// </summary>
+        void SetHeaderHeight(float height)
+        {
+            var headerRectTr = headerView.GetComponent<RectTransform>();
+
+            var sizeDelta = headerRectTr.sizeDelta;
+
+            sizeDelta.y = height;
+            if (animateControls)
+            {
+                headerRectTr.DOSizeDelta(sizeDelta, tweenDuration);
+            }
+            else
+            {
+                // A tween still running from before would overwrite the height set here.
+                headerRectTr.DOKill();
+                headerRectTr.sizeDelta = sizeDelta;
+            }
+        }
+
+        /// <summary>
+        /// Puts the bottom bar at once where ShowBottomView or HideBottomView would leave it in the
+        /// current orientation.
+        /// </summary>
+        void SnapBottomView(bool visible)
+        {
+            var rectTr = bottomView.GetComponent<RectTransform>();
+            var cg = bottomView.GetComponent<CanvasGroup>();
+            // Both are stopped in either orientation: after a rotation the bar may still be
+            // running the other orientation's tween.
+            rectTr.DOKill();
+            cg.DOKill();
+            if (potraitModeOn)
+            {
+                rectTr.anchoredPosition = new Vector2(0, 0);
+                cg.alpha = visible ? 1f : 0f;
+            }
+            else
+            {
+                var position = rectTr.anchoredPosition;
+                position.y = visible ? 0f : -rectTr.rect.height;
+                rectTr.anchoredPosition = position;
+                cg.alpha = 1;
+            }
         }
 
         void ShowBottomView()
